When a position is picked whose security cannot be found, the order form keeps the security from before but still takes over the new position's account, sell side and available quantity. The result is a sell order for one security with another holding's quantity, which a user could send by mistake. Such a position should leave the order as it was, including account and side.

The Position setter stores the value, raises the change, and for a non-null position starts writing to Content straight away. Account and Side are assigned before the security is looked up, and OrderQty is assigned after it whatever the lookup gave. Only the Security assignment depends on a match by Symbol and Market. So a failed lookup does not stop the fill; it only drops the one field that says what is being sold, and the order becomes a mix of two sources.

Take an order holding security A, side buy, quantity 100, and a position in B with AvailableQty 500 for which no Security record matches. Under the present lines the order ends up as a sell of A for 500, on B's account. Nothing in the setter signals that, and every field looks filled in. With the lookup done first and the setter returning when it finds nothing, the order stays a buy of A for 100 on the account it had. If B does have a record, both versions give the same result: a sell of B for 500 on the position's account.

I considered clearing Security, or clearing the whole order, when there is no match. Setting Security to null relies on the model and whatever is bound to it accepting null, which would have to be checked. Replacing Content with a fresh model is worse: the view sets ConfirmControl on the Content it gets at construction and later disposes model.Content, so a swapped model would come without that control. Leaving the order alone needs nothing new from the model, and it is what the setter already does for a null position.

The order of the remaining assignments matters enough to keep: Account, Side, Security, then OrderQty. Assigning a security probably can affect other fields of the model, so the quantity should still come last. Position itself is still stored and still raises its change even when the lookup fails, so a bound selection behaves as before. Since the setter does not compare old and new values, setting the same position again once its security is available fills the order normally. The visible difference is that an unmatched position no longer switches the order's account or side either. That is intended, because a partial switch is the fault. The header comment says that setting Position fills the model in, so it needs to state this exception.

A test should start from an order with known account, side, security and quantity, set a position with no matching security, and check that all four are unchanged while Position holds the new value and its change was raised. A position that matches on Symbol but not on Market deserves the same check, since both are required. A matching position should still set all four fields, with Side as SELL and OrderQty equal to AvailableQty.

@@ -1,9 +1,10 @@
 /*
  * A view model that holds the StockOrderModel being edited. Setting Position fills that model in
- * as a sell order for the position's account, security and available quantity. The three filter
- * properties each return a new predicate that keeps only records of the account currently set on
- * Content. The predicates read Content when they are called, not when they are created, so they
- * follow later account changes.
+ * as a sell order for the position's account, security and available quantity. A position whose
+ * security cannot be found leaves the model as it was, so an order never mixes one security with
+ * the quantity of another. The three filter properties each return a new predicate that keeps only
+ * records of the account currently set on Content. The predicates read Content when they are
+ * called, not when they are created, so they follow later account changes.
  */
 using QualaRex.Framework;
 using QualaRex.Framework.Core;
@@ -45,19 +46,20 @@
                 position = value; OnPropertyChanged(nameof(Position));
                 if (position != null)
                 {
+                    // A security must match on both Symbol and Market. It is looked up before
+                    // anything is written: if none matches, the whole order stays as it was,
+                    // rather than pairing the previous Security with this position's quantity.
+                    var sec = Context.DataContext.FirstOrDefault<Security>(x => x.Symbol == position.Symbol && x.Market == position.Market);
+                    if (sec == null)
+                        return;
+
                     // The account is looked up by the position's account id.
                     Content.Account = TradeCenter.Instance.Get(position.Account);
 
-                    // Choosing a position always turns the order into a sell.
+                    // Choosing a position with a known security turns the order into a sell.
                     Content.Side = galretra.Side.SELL;
-                    
 
-                    // A security must match on both Symbol and Market. If none matches, the
-                    // previous Security stays, while account, side and quantity are still
-                    // overwritten.
-                    var sec = Context.DataContext.FirstOrDefault<Security>(x => x.Symbol == position.Symbol && x.Market == position.Market);
-                    if (sec != null)
-                        Content.Security = sec;
+                    Content.Security = sec;
                     // The quantity defaults to everything available to sell in this position.
                     Content.OrderQty = position.AvailableQty;
                 }
